The mapping between the 3D depth track and the actual depth value exists only as prose in a comment. Every place that converts between them has to repeat the offset and the scale by hand. The conversion should be defined once, next to the default it depends on.

Today `DefaultDepthValue` is a bare `20`. Its summary says the track shows `(depth + 20) * 10`, so it starts at 200 for depth 0. That formula lives only in the comment. The adjustment form already multiplies `StructDLL.DefaultDepthValue * 10L` itself to position the track. Any code that reads the track back into a depth for `PEffectArgs_3D` probably does the inverse by hand too. So both the factor 10 and the direction of the offset are repeated wherever the conversion happens, and the two sides can drift apart.

I want the scale as a named constant beside the offset, plus two static helpers: `DepthToTrackValue(int depth)` and `TrackValueToDepth(long trackValue)`. They go in `StructDLL` because that is where the constant and the meaning of the depth argument already live. I considered only rewording the comment, but that still leaves each caller to redo the arithmetic. Changing `DefaultDepthValue` to hold 200 would break the existing `* 10L` caller, so the constant keeps its value and name. `DepthToTrackValue` returns `long` to match the caller's `10L` arithmetic and the track's `Value` type. It widens before multiplying.

Examples under the new lines: `DepthToTrackValue(0)` is `(0 + 20) * 10 = 200`, exactly what the form computes now, and `DepthToTrackValue(-5)` is 150. Going back, `TrackValueToDepth(200)` is `200 / 10 - 20 = 0` and `TrackValueToDepth(150)` is -5. A value between steps such as 205 truncates to 20 before the offset, giving 0. For non-negative track values that means rounding down, which a test should pin down together with the round trip at 0 and at the track's ends.

Nothing existing changes behaviour. The constant's name and value stay, so the form's line still compiles and yields 200. The summary on `DefaultDepthValue` is reworded to name the scale constant instead of a literal 10. The comment on `PEffectArgs_3D` now points at the helper that produces the int it holds. Moving callers over to the helpers can follow separately.

@@ -12,10 +12,31 @@
     public static class StructDLL
     {
         /// <summary>
-        /// Where the depth track starts, in tenths of the track. The track shows (depth + 20) * 10,
-        /// so it starts at 200, depth 0.
+        /// Where the depth track starts, in tenths of the track. The track shows
+        /// (depth + DefaultDepthValue) * DepthTrackScale, so it starts at 200, depth 0.
         /// </summary>
         public const int DefaultDepthValue = 20;
+
+        /// <summary>
+        /// Track steps per unit of 3D depth.
+        /// </summary>
+        public const int DepthTrackScale = 10;
+
+        /// <summary>
+        /// The depth track value that shows the given 3D depth.
+        /// </summary>
+        public static long DepthToTrackValue(int depth)
+        {
+            return (depth + (long)DefaultDepthValue) * DepthTrackScale;
+        }
+
+        /// <summary>
+        /// The 3D depth a depth track value stands for.
+        /// </summary>
+        public static int TrackValueToDepth(long trackValue)
+        {
+            return (int)(trackValue / DepthTrackScale - DefaultDepthValue);
+        }
 
         public enum ViewTypes
         {
@@ -80,7 +101,7 @@
             public ViewTypes ViewType { get; set; }
             public Effects EffectID { get; set; }
             public Effects_3D EffectID_3d { get; set; }
-            // One int, the 3D depth, from Marshal.AllocHGlobal.
+            // One int, the 3D depth as TrackValueToDepth gives it, from Marshal.AllocHGlobal.
             public IntPtr PEffectArgs_3D { get; set; }
             // -200..200, 0 is neutral.
             public int Brightness { get; set; }
